Right now a score that cannot be reported is simply lost. If the player is not signed in to Play Games, or sign-in was refused or failed, both leaderboard reports go nowhere. A report that fails while signed in is lost too. Either way the log still says the score was filled in. Sign-in is tried once at start and never again, and the leaderboard button opens the UI even with no signed-in user.

Scores that could not be sent should be kept, across restarts as well, and delivered after a later successful sign-in. Failures should be logged as failures. Pressing the leaderboard button should offer sign-in again.

Today `Start` activates the Play Games platform and calls `Social.localUser.Authenticate` once. The callback only prints whether it worked, and the comment above it says so: nothing retries. `Ledearboard1` and `Ledearboard2` call `Social.ReportScore` straight away with the money balance or `Progress_counter[1]`. Their callbacks ignore the `sucsec` flag and always print "Заполнено". `Top_Button` calls `Social.ShowLeaderboardUI` whether or not anyone is signed in.

The cause is that the class has no memory of a score once the call is made. When the user is not authenticated, the report has nowhere to go. The game still carries on as if it had gone. `Ledearboard2` is driven from the case logic, so it fires as a side effect of play, often at moments when the player is not signed in. Each of those reports vanishes for good.

I want three things. A score should be written down before it is sent. It should stay written down until a report actually succeeds. Sign-in should be a single shared step that other code can wait on.

I store the waiting score in PlayerPrefs under a key made of a fixed prefix plus the leaderboard id. That way it survives the app being closed before the player ever signs in. An in-memory queue would be simpler, but it would lose exactly the scores this work is meant to keep.

Only one number is kept per leaderboard, the highest one. Both boards count upward ("most earned", "most opened"), and a leaderboard keeps the player's best anyway. A lower value arriving later can never improve the entry, so keeping the maximum loses nothing. It also means the stored state never grows.

Sign-in needs care because `Authenticate` can show a dialog. If every automatic report started a sign-in, a player who declined once would be prompted again every time a case opened. So I track whether a sign-in was refused or failed in this session. Automatic reports do not ask again after that; they only queue their score and log that it will go later.

`Top_Button` is a direct request from the player, so it forces a new attempt. It clears the refusal on success, flushes the waiting scores, and only then opens the leaderboard list. It still opens the list of all leaderboards. If sign-in fails it logs "Неудачно вошёл!" and does not open a UI that would have no user.

Concurrent callers are handled with a multicast `Action<bool>` and a flag that says an `Authenticate` call is already running. The first caller starts it. Later callers just add their callback to the delegate. When the result arrives, everyone gets it once and the delegate is cleared.

A `List` would need a new import. The file already uses `Action<bool>` fields, so the delegate fits. I leave the existing `na`, `nb` and `nc` fields alone. I add a flag and delegate with descriptive names rather than giving those fields a meaning they never had.

Flushing one board reads its pending value and reports it. When `sucsec` is true it prints "Заполнено" as before. It removes the key only if the stored value is still no higher than the one just sent. That covers a higher score being queued while the report was in flight: the newer value stays pending and is not wiped by the older success.

On failure it prints a distinct line and leaves the key alone. The score is then retried from three places:
- the next sign-in success in `Start` or `Top_Button`;
- the next report to that board;
- the app regaining focus while the user is authenticated.

The focus hook covers the common case of a report failing on a bad connection and the player switching apps. The check on `Social.localUser.authenticated` makes it harmless if Unity calls it before `Start` has activated the platform. In that case the default local user is probably not authenticated, so nothing is sent.

An example under the present code: the player is not signed in, and the case logic calls `Ledearboard2` with `Progress_counter[1]` at 37. `ReportScore` goes out, fails, and the log still says "Заполнено"; the 37 is gone. Under the new code, "37" is stored under the pending key for the opened leaderboard and sign-in is attempted (if it was not refused earlier). When it succeeds, 37 is reported and the key is deleted once the report returns true. If sign-in was refused, the log says the points will be sent later. The next `Top_Button` press then signs in and sends 37.

A second example: the user is signed in, and `Ledearboard1` reports a money balance of 500 but the report fails. The value 500 stays stored. Later the balance is 450 and `Ledearboard1` runs again. `QueueScore` keeps 500 because it is not below 450, and the flush sends 500. On success the key is deleted, since 500 ≤ 500.

Edge cases. A pending string that does not parse is treated as no pending value: a new score overwrites it and flush skips it. Two flushes in a row may send the same number twice, which a leaderboard tolerates. The helpers take a `long`, so the integral values the callers pass today still convert implicitly. `Case_all` keeps calling `Ledearboard2()` and `LeftBoard` keeps calling `Top_Button()` with the same signatures.

PlayerPrefs is touched inside the Play Games callbacks. The plugin probably delivers those on the game thread, which still has to be checked on a device. The leaderboard ids are now also part of the stored keys. I note this next to `GPG` and the private constants: changing an id leaves the old waiting score unsent.

Several comments become false and must be corrected: the one saying sign-in is only logged and never retried, and the one saying the report callback prints the same text either way. Tests should cover these cases:
- a report while signed out leaves the value in PlayerPrefs;
- a successful report clears it;
- a failed one keeps it;
- a lower score never replaces a higher pending one;
- a higher score queued during an in-flight report survives that report's success;
- a refused sign-in is not re-prompted by automatic reports but is by `Top_Button`.

@@ -5,7 +5,8 @@
 using System;
 
 /// <summary>
-/// These leaderboard ids must stay equal to the ones TOP reports to.
+/// These leaderboard ids must stay equal to the ones TOP reports to. Scores waiting to be sent
+/// are stored under keys built from them, so a changed id leaves its waiting score unsent.
 /// </summary>
 public static class GPG
 {
@@ -21,9 +22,25 @@
 {
     /// <summary>
     /// ReportScore sends to these ids, so they must match the leaderboards registered for the game.
+    /// They are also part of the PlayerPrefs keys that hold scores waiting to be sent.
     /// </summary>
     private const string liderboard1 = GPG.leaderboard_most_of_all_earned;
     private const string liderboard2 = GPG.leaderboard_most_of_all_opened;
+
+    /// <summary>
+    /// A score that could not be sent is kept under this prefix plus the leaderboard id until a
+    /// report to that leaderboard succeeds.
+    /// </summary>
+    private const string pendingPrefix = "TOP_pending_";
+
+    private static readonly string[] liderboards = { liderboard1, liderboard2 };
+
+    // Callbacks of everyone who asked to sign in while an Authenticate call is still running.
+    private static Action<bool> signInWaiting;
+    private static bool signingIn;
+    // Set when the player refuses or sign-in fails; automatic reports then only queue their
+    // scores instead of showing the sign-in dialog again. Top_Button asks again.
+    private static bool signInDeclined;
 
 
 
@@ -41,38 +58,150 @@
 
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
-        // The sign-in result is only logged and nothing retries.
-        Social.localUser.Authenticate((bool success) =>
+        // Scores left over from earlier sessions are sent as soon as sign-in succeeds.
+        SignIn(false, (bool success) =>
         {
             if (success)
+            {
                 print("Удачно вошёл!");
+                FlushAll();
+            }
             else
                 print("Неудачно вошёл!");
         });
     }
 
+    /// <summary>
+    /// Calls done with true once the local user is signed in. Without force, a sign-in that was
+    /// already refused in this session is not asked for again and done gets false at once.
+    /// </summary>
+    private static void SignIn(bool force, Action<bool> done)
+    {
+        if (Social.localUser.authenticated)
+        {
+            done(true);
+            return;
+        }
+        if (signInDeclined && !force)
+        {
+            done(false);
+            return;
+        }
+        signInWaiting += done;
+        if (signingIn)
+            return;
+        signingIn = true;
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signingIn = false;
+            signInDeclined = !success;
+            Action<bool> waiting = signInWaiting;
+            signInWaiting = null;
+            if (waiting != null)
+                waiting(success);
+        });
+    }
+
     public void Top_Button()
     {
-        // This opens the list of all leaderboards, not a single one.
-        Social.ShowLeaderboardUI();
+        // The player asked for the leaderboards, so sign-in is offered again even if it was refused
+        // before. This opens the list of all leaderboards, not a single one.
+        SignIn(true, (bool success) =>
+        {
+            if (success)
+            {
+                FlushAll();
+                Social.ShowLeaderboardUI();
+            }
+            else
+                print("Неудачно вошёл!");
+        });
+    }
+
+    // Back in the game, scores that failed earlier get another try if the user is signed in.
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && Social.localUser.authenticated)
+            FlushAll();
     }
 
 
     public void Ledearboard1()
     {
-        // The whole money balance is sent as the score. The callback prints the same text whether
-        // or not the report succeeded.
-        Social.ReportScore(GetComponent<Case_all>().money, liderboard1, (bool sucsec) =>
-        {
-            print("Заполнено");
+        // The whole money balance is sent as the score. It is stored first, so it survives a
+        // missing sign-in or a failed report and goes out later.
+        Report(liderboard1, GetComponent<Case_all>().money);
+    }
+
+    public void Ledearboard2()
+    {
+        // Progress_counter[1] is the count that the settings panel also shows in Total[1].
+        Report(liderboard2, GetComponent<Case_all>().Progress_counter[1]);
+    }
+
+    /// <summary>
+    /// Keeps the score as pending and sends it if the user is or gets signed in. A refused
+    /// sign-in is not asked for again here; the score waits for the next successful one.
+    /// </summary>
+    private static void Report(string board, long score)
+    {
+        QueueScore(board, score);
+        SignIn(false, (bool success) =>
+        {
+            if (success)
+                Flush(board);
+            else
+                print("Не вошёл, очки отправятся позже");
         });
     }
 
-    public void Ledearboard2()
-    {
-        // Progress_counter[1] is the count that the settings panel also shows in Total[1].
-        Social.ReportScore(GetComponent<Case_all>().Progress_counter[1], liderboard2, (bool sucsec) =>
-        {
+    /// <summary>
+    /// Leaderboards keep the best score, so only the highest waiting score per board is stored.
+    /// </summary>
+    private static void QueueScore(string board, long score)
+    {
+        long pending;
+        if (TryGetPending(board, out pending) && pending >= score)
+            return;
+        PlayerPrefs.SetString(pendingPrefix + board, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static bool TryGetPending(string board, out long score)
+    {
+        score = 0;
+        string key = pendingPrefix + board;
+        return PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out score);
+    }
+
+    private static void FlushAll()
+    {
+        foreach (string board in liderboards)
+            Flush(board);
+    }
+
+    /// <summary>
+    /// Sends the waiting score of one leaderboard. It is dropped only after the report succeeds
+    /// and only if no higher score was queued while the report was running.
+    /// </summary>
+    private static void Flush(string board)
+    {
+        long score;
+        if (!TryGetPending(board, out score))
+            return;
+        Social.ReportScore(score, board, (bool sucsec) =>
+        {
+            if (!sucsec)
+            {
+                print("Не заполнено, повторю позже");
+                return;
+            }
+            long latest;
+            if (TryGetPending(board, out latest) && latest <= score)
+            {
+                PlayerPrefs.DeleteKey(pendingPrefix + board);
+                PlayerPrefs.Save();
+            }
             print("Заполнено");
         });
     }
